The dialog that asks for an Arztwechselgrund before the DETE process starts hides its six reasons behind a closed drop-down, so users have to open it to learn what they can pick. While the closed drop-down has focus, a turn of the mouse wheel or an arrow key also swaps the chosen reason without showing the alternatives. Please show all reasons, including "<Keine Auswahl>", at once in a taller dialog, and let the mouse wheel no longer change the choice. "<Keine Auswahl>" stays preselected and still needs confirmation, and callers must receive exactly the same texts as today.

The dialog has one job: get one reason out of a short fixed list and hand its text to the caller. Today the list lives in `cmbPhysicianAlternation`, a `ComboBox` with `DropDownStyle` set to `DropDownList`. It holds seven entries, with "<Keine Auswahl>" at index 0 and six real reasons behind it. The constructor sets `SelectedIndex` to 0, so the user first sees a closed box that reads "<Keine Auswahl>" and nothing that says what the reasons are.

The second weakness is the control's own behaviour. A closed `DropDownList` that has focus reacts to the mouse wheel by moving its selection. Someone who picks a reason and then turns the wheel, perhaps expecting something else to scroll, ends up with a neighbouring entry. The box then shows one different line of text, which is easy to miss, and that text is what the dialog hands over.

A concrete case makes this clear. The user picks "Gestörtes Vertrauensverhältnis", which is index 2, and the wheel moves the selection to index 3. `PhysicianAlternation` then returns "Praxisaufgabe/-schließung/Wegzug des Betreuarztes". Index 3 is greater than 0, so `_ubAccept_Click` closes with OK and asks nothing. With a radio button per entry, the wheel does nothing to the choice, and the property still returns "Gestörtes Vertrauensverhältnis".

I could keep the `ComboBox` and swallow its `MouseWheel` event. That would cure the accidental change but leave the reasons hidden. A `ListBox` would show every entry and keep the index logic almost untouched, but it marks the choice only by a highlight, and clicking any row replaces it. Radio buttons are the usual Windows control for one choice out of a handful of fixed options, and seven short lines fit comfortably into a dialog of this width.

The file already sets up each control in `InitializeComponent` with a comment header and a run of property assignments, so I follow that pattern and give every option its own `RadioButton` field and block. Building the buttons in a loop from a string array would be shorter, but the form would then be laid out in two different ways, and a designer could not show the options. The list is fixed, so the longer form costs little.

All seven buttons go directly into `panel1`. Windows Forms treats radio buttons with the same parent as one group, so checking one clears the others without any handler of mine. The only other child of `panel1` is the label `lblInfo1`, so no foreign radio button can join the group.

The preselection moves into the setup of `rbNoPhysicianAlternation`, which gets `Checked = true` and `TabStop = true`. The constructor then only needs to call `InitializeComponent`. The comment there about items having to exist before index 0 can be selected loses its subject, so it goes as well. The file header says that the constructor selects the first list entry, and that sentence has to be corrected too.

`PhysicianAlternation` walks the children of `panel1`, takes the checked radio button and returns its `Text`, unless that button is `rbNoPhysicianAlternation`. If the user leaves the dialog as it opens, the present getter sees index 0 and returns an empty string. The new getter finds only the no-choice button checked and returns an empty string as well. Should no button be checked at all, the result is also empty, which matches what index -1 gives today.

The calling code creates the form with the parameterless constructor and copies `PhysicianAlternation` into a string called `strPhysicianAlternation`. That string is probably passed on to the DETE process, so the wording matters to more than the display. I therefore keep all seven captions character for character, including the umlauts and the slash in "Arztwechsel innerhalb BAG/MVZ". None of them contains an ampersand, so no caption turns a letter into a keyboard mnemonic.

`_ubAccept_Click` has to decide whether a real reason is chosen. I compare `PhysicianAlternation` with `string.Empty` rather than testing whether `rbNoPhysicianAlternation` is unchecked. The two differ when no button is checked: the unchecked test would close with OK and no question, while the comparison goes to the `else` branch, as index -1 does now. It also means that the handler and the caller rely on the same answer, so the dialog cannot skip the question and then deliver an empty reason.

The geometry follows from seven rows. The first button sits at y 30, where the combo box sits now, and each further one is 23 pixels lower, so the last starts at 168. `panel1` grows from 62 to 196 pixels, which is 134 more. The same 134 pixels take the client height of the form and of `tableLayoutPanel1` from 103 to 237, and move `panel2` from y 71 to y 205. The width of 418 stays.

The radio buttons use `AutoSize`, so each becomes as wide as its caption. `panel1` is resumed with `ResumeLayout(false)`, which does not lay out its children at that point. I therefore call `PerformLayout` on it afterwards, exactly as the code already does for `panel2`.

For the keyboard, `TabIndex` runs from 2 to 8 in display order, so the arrow keys move through the reasons from top to bottom. They still change the choice, as they do in the combo box, but now every alternative is in view and the mark visibly moves. `panel2` keeps `TabIndex` 0 and `panel1` keeps 1, so the order of the two panels does not change. What is lost is jumping to an entry by typing its first letter, which I accept for a list that is completely visible.

A test can create the form without showing it, since a `RadioButton` keeps its `Checked` state without a window handle. It should pin down that a fresh form returns an empty string, that checking each of the six reason buttons returns its exact present text, and that going back to "<Keine Auswahl>" returns an empty string again. By hand I would check that accepting the untouched dialog still brings up the yes/no question, that the wheel leaves the choice alone, and that no caption is cut off at a larger system font.

@@ -1,8 +1,8 @@
 /*
  * Asks the user to pick a reason from a fixed list before a process starts, and exposes the chosen
- * text. The first list entry stands for "no choice". The constructor selects it,
- * PhysicianAlternation returns an empty string for it, and accepting with it asks for a yes/no
- * confirmation before the dialog closes with OK.
+ * text. Every entry is a radio button, so all reasons are visible at once. The first one stands for
+ * "no choice". It is checked when the dialog opens, PhysicianAlternation returns an empty string
+ * for it, and accepting with it asks for a yes/no confirmation before the dialog closes with OK.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +21,17 @@
       private Infragistics.Win.Misc.UltraButton _ubCancel;
       private Infragistics.Win.Misc.UltraButton _ubAccept;
       private System.Windows.Forms.Label lblInfo1;
-      private System.Windows.Forms.ComboBox cmbPhysicianAlternation;
+      private System.Windows.Forms.RadioButton rbNoPhysicianAlternation;
+      private System.Windows.Forms.RadioButton rbResidenceChange;
+      private System.Windows.Forms.RadioButton rbLossOfTrust;
+      private System.Windows.Forms.RadioButton rbPracticeClosure;
+      private System.Windows.Forms.RadioButton rbGroupPracticeChange;
+      private System.Windows.Forms.RadioButton rbCommitmentPeriodEnd;
+      private System.Windows.Forms.RadioButton rbParticipationEnd;
 
       public lannetorDETEStartProcess()
       {
          this.InitializeComponent();
-         // The items are added in InitializeComponent, so index 0, the no-choice entry, can only
-         // be selected after that call.
-         this.cmbPhysicianAlternation.SelectedIndex = 0;
       }
 
       #region Properties
@@ -40,11 +43,15 @@
          get
          {
             string retVal = string.Empty;
-            // Index 0, the no-choice entry, and index -1 both yield an empty string; only real
-            // reasons return their text.
-            if (this.cmbPhysicianAlternation.SelectedIndex > 0)
+            // The no-choice button and a group without any checked button both yield an empty
+            // string; only real reasons return their text.
+            foreach (System.Windows.Forms.Control control in this.panel1.Controls)
             {
-               retVal = this.cmbPhysicianAlternation.SelectedItem.ToString();
+               var option = control as System.Windows.Forms.RadioButton;
+               if (option != null && option.Checked && option != this.rbNoPhysicianAlternation)
+               {
+                  retVal = option.Text;
+               }
             }
             return retVal;
          }
@@ -64,7 +71,7 @@
 
       private void _ubAccept_Click(object sender, EventArgs e)
       {
-         if (this.cmbPhysicianAlternation.SelectedIndex > 0)
+         if (this.PhysicianAlternation != string.Empty)
          {
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
@@ -97,7 +104,13 @@
       {
          this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
          this.panel1 = new System.Windows.Forms.Panel();
-         this.cmbPhysicianAlternation = new System.Windows.Forms.ComboBox();
+         this.rbNoPhysicianAlternation = new System.Windows.Forms.RadioButton();
+         this.rbResidenceChange = new System.Windows.Forms.RadioButton();
+         this.rbLossOfTrust = new System.Windows.Forms.RadioButton();
+         this.rbPracticeClosure = new System.Windows.Forms.RadioButton();
+         this.rbGroupPracticeChange = new System.Windows.Forms.RadioButton();
+         this.rbCommitmentPeriodEnd = new System.Windows.Forms.RadioButton();
+         this.rbParticipationEnd = new System.Windows.Forms.RadioButton();
          this.lblInfo1 = new System.Windows.Forms.Label();
          this.panel2 = new System.Windows.Forms.Panel();
          this._ubCancel = new Infragistics.Win.Misc.UltraButton();
@@ -119,36 +132,89 @@
          this.tableLayoutPanel1.RowCount = 2;
          this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
          this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
-         this.tableLayoutPanel1.Size = new System.Drawing.Size(418, 103);
+         this.tableLayoutPanel1.Size = new System.Drawing.Size(418, 237);
          this.tableLayoutPanel1.TabIndex = 0;
          // 
          // panel1
          // 
-         this.panel1.Controls.Add(this.cmbPhysicianAlternation);
+         this.panel1.Controls.Add(this.rbNoPhysicianAlternation);
+         this.panel1.Controls.Add(this.rbResidenceChange);
+         this.panel1.Controls.Add(this.rbLossOfTrust);
+         this.panel1.Controls.Add(this.rbPracticeClosure);
+         this.panel1.Controls.Add(this.rbGroupPracticeChange);
+         this.panel1.Controls.Add(this.rbCommitmentPeriodEnd);
+         this.panel1.Controls.Add(this.rbParticipationEnd);
          this.panel1.Controls.Add(this.lblInfo1);
          this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
          this.panel1.Location = new System.Drawing.Point(3, 3);
          this.panel1.Name = "panel1";
-         this.panel1.Size = new System.Drawing.Size(412, 62);
+         this.panel1.Size = new System.Drawing.Size(412, 196);
          this.panel1.TabIndex = 1;
          // 
-         // cmbPhysicianAlternation
-         // 
-         this.cmbPhysicianAlternation.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-         this.cmbPhysicianAlternation.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-         this.cmbPhysicianAlternation.FormattingEnabled = true;
-         this.cmbPhysicianAlternation.Items.AddRange(new object[] {
-            "<Keine Auswahl>",
-            "Wohnortwechsel des Versicherten",
-            "Gestörtes Vertrauensverhältnis",
-            "Praxisaufgabe/-schließung/Wegzug des Betreuarztes",
-            "Arztwechsel innerhalb BAG/MVZ",
-            "Ende der Bindefrist von 12 Monaten",
-            "HZV-Teilnahmeende des bisherigen Betreuarztes"});
-         this.cmbPhysicianAlternation.Location = new System.Drawing.Point(12, 30);
-         this.cmbPhysicianAlternation.Name = "cmbPhysicianAlternation";
-         this.cmbPhysicianAlternation.Size = new System.Drawing.Size(391, 21);
-         this.cmbPhysicianAlternation.TabIndex = 2;
+         // rbNoPhysicianAlternation
+         // 
+         this.rbNoPhysicianAlternation.AutoSize = true;
+         this.rbNoPhysicianAlternation.Checked = true;
+         this.rbNoPhysicianAlternation.Location = new System.Drawing.Point(12, 30);
+         this.rbNoPhysicianAlternation.Name = "rbNoPhysicianAlternation";
+         this.rbNoPhysicianAlternation.TabIndex = 2;
+         this.rbNoPhysicianAlternation.TabStop = true;
+         this.rbNoPhysicianAlternation.Text = "<Keine Auswahl>";
+         this.rbNoPhysicianAlternation.UseVisualStyleBackColor = true;
+         // 
+         // rbResidenceChange
+         // 
+         this.rbResidenceChange.AutoSize = true;
+         this.rbResidenceChange.Location = new System.Drawing.Point(12, 53);
+         this.rbResidenceChange.Name = "rbResidenceChange";
+         this.rbResidenceChange.TabIndex = 3;
+         this.rbResidenceChange.Text = "Wohnortwechsel des Versicherten";
+         this.rbResidenceChange.UseVisualStyleBackColor = true;
+         // 
+         // rbLossOfTrust
+         // 
+         this.rbLossOfTrust.AutoSize = true;
+         this.rbLossOfTrust.Location = new System.Drawing.Point(12, 76);
+         this.rbLossOfTrust.Name = "rbLossOfTrust";
+         this.rbLossOfTrust.TabIndex = 4;
+         this.rbLossOfTrust.Text = "Gestörtes Vertrauensverhältnis";
+         this.rbLossOfTrust.UseVisualStyleBackColor = true;
+         // 
+         // rbPracticeClosure
+         // 
+         this.rbPracticeClosure.AutoSize = true;
+         this.rbPracticeClosure.Location = new System.Drawing.Point(12, 99);
+         this.rbPracticeClosure.Name = "rbPracticeClosure";
+         this.rbPracticeClosure.TabIndex = 5;
+         this.rbPracticeClosure.Text = "Praxisaufgabe/-schließung/Wegzug des Betreuarztes";
+         this.rbPracticeClosure.UseVisualStyleBackColor = true;
+         // 
+         // rbGroupPracticeChange
+         // 
+         this.rbGroupPracticeChange.AutoSize = true;
+         this.rbGroupPracticeChange.Location = new System.Drawing.Point(12, 122);
+         this.rbGroupPracticeChange.Name = "rbGroupPracticeChange";
+         this.rbGroupPracticeChange.TabIndex = 6;
+         this.rbGroupPracticeChange.Text = "Arztwechsel innerhalb BAG/MVZ";
+         this.rbGroupPracticeChange.UseVisualStyleBackColor = true;
+         // 
+         // rbCommitmentPeriodEnd
+         // 
+         this.rbCommitmentPeriodEnd.AutoSize = true;
+         this.rbCommitmentPeriodEnd.Location = new System.Drawing.Point(12, 145);
+         this.rbCommitmentPeriodEnd.Name = "rbCommitmentPeriodEnd";
+         this.rbCommitmentPeriodEnd.TabIndex = 7;
+         this.rbCommitmentPeriodEnd.Text = "Ende der Bindefrist von 12 Monaten";
+         this.rbCommitmentPeriodEnd.UseVisualStyleBackColor = true;
+         // 
+         // rbParticipationEnd
+         // 
+         this.rbParticipationEnd.AutoSize = true;
+         this.rbParticipationEnd.Location = new System.Drawing.Point(12, 168);
+         this.rbParticipationEnd.Name = "rbParticipationEnd";
+         this.rbParticipationEnd.TabIndex = 8;
+         this.rbParticipationEnd.Text = "HZV-Teilnahmeende des bisherigen Betreuarztes";
+         this.rbParticipationEnd.UseVisualStyleBackColor = true;
          // 
          // lblInfo1
          // 
@@ -163,7 +229,7 @@
          this.panel2.Controls.Add(this._ubCancel);
          this.panel2.Controls.Add(this._ubAccept);
          this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
-         this.panel2.Location = new System.Drawing.Point(3, 71);
+         this.panel2.Location = new System.Drawing.Point(3, 205);
          this.panel2.Name = "panel2";
          this.panel2.Size = new System.Drawing.Size(412, 29);
          this.panel2.TabIndex = 0;
@@ -196,7 +262,7 @@
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.CancelButton = this._ubCancel;
-         this.ClientSize = new System.Drawing.Size(418, 103);
+         this.ClientSize = new System.Drawing.Size(418, 237);
          this.Controls.Add(this.tableLayoutPanel1);
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
          this.MaximizeBox = false;
@@ -208,6 +274,7 @@
          this.Text = "DETE Prozess starten";
          this.tableLayoutPanel1.ResumeLayout(false);
          this.panel1.ResumeLayout(false);
+         this.panel1.PerformLayout();
          this.panel2.ResumeLayout(false);
          this.panel2.PerformLayout();
          this.ResumeLayout(false);
